HasChanges on a region does not reliably say whether someone has edited it. It compares a hash taken before any value is filled in with the hash now, so a region that was only loaded can look edited, or a real edit can go unnoticed. For a region with a positive Id it should report true only when the key, country or description differs from what was first filled in, and false again once the value is restored. A region without an Id counts as changed as soon as any of those is entered. Copies should give the same answer as their source. Id alone, or null versus empty text, is no change.

HasChanges compares _initialHashCode with the current GetHashCode, and the constructor fills _initialHashCode before any property has been set. The answer therefore rests on two things that have little to do with editing: what kind of hash ExtendableObject supplies, and the state of an object that is still blank. The comment at the top of the file says as much, since what HasChanges detects is left to the inherited hash. I want the answer to come from the region's own values.

Which hash is inherited still has to be checked, but both likely cases go wrong. If it is built from the values, the baseline is the hash of an empty region, and filling a row from the database moves the hash away from it, so a merely loaded region reports changes. If it is the default identity hash, it never moves for a given object, so no edit is ever noticed. In that second case a copy from Clone carries the source's _initialHashCode but has an identity of its own, so the copy almost always reports a change nobody made.

Take a region that is constructed and then given Id 7, KeyId "N1", CountryId 3 and Description "North". With a value-based hash, HasChanges gives true at once, barring a collision, although nobody has edited anything. With an identity hash it gives false, and still gives false after Description becomes "South". With the new lines the first values are kept as the baseline: HasChanges gives false after the fill, true once Description is "South", and false again when it returns to "North".

The central question is when to take the baseline. The constructor is too early, and nothing in this class announces that loading is over. A public method that marks the end of loading would be explicit, but every place that builds a region would have to call it, and any that forgot would keep the wrong answer. The data code creates a blank region and then assigns its properties, probably once each, so the first assignment of a property is a usable sign of the loaded value. That keeps the whole fix inside this class.

The remarks on the two regions warn that names, types and accessors are used by reflection. I read that as a contract on what reflection can find and call. The KeyId, CountryId and Description setters stay in place with the same types, and each still stores exactly the value it is given; they only remember the first one as well. The extra fields go beside _id, ahead of the attributes region, where _initialHashCode already lives. Whether any reflective code walks private fields is worth a quick check, although that code would already be meeting _initialHashCode today.

Remembering the first value needs a flag for each property, because null and 0 are legitimate first values and cannot also mean "not assigned yet". One small generic helper that takes the field, its baseline and its flag by reference keeps the three setters to a single line each. A dictionary keyed by property name would look tidier, but Clone is a MemberwiseClone, and a shallow copy would share that dictionary with its source. Plain value and string fields are copied properly, so the copy and the source go their own ways from the moment of cloning.

First assignment alone would be wrong for a region that a user is creating. There the first KeyId typed is input, not a loaded value, and treating it as the baseline would hide unsaved work. An Id of zero or less probably means that the row is not stored yet, so in that case HasChanges asks only whether anything has been entered. A new region with KeyId "N2" and no Id gives true, while an untouched one gives false. RegionsViewModel treats a CountryId of zero or less as missing, so the blank test counts only a positive country as entered.

Id is read when HasChanges is called, so it makes no difference whether a loader assigns Id first or last. I leave Id itself out of the comparison: it identifies the row and is not something a user edits, and giving a new row its number should not by itself count as a change. The consequence is that reassigning only Id on a loaded region gives false, which is intended.

Text needs one small decision. A region can be built with only some properties set, as the sales document code does with just an Id and the description "UNKNOWN", which leaves KeyId null. A form that writes an empty string back there has not changed anything a person would recognise, so null and empty compare as equal. Any other difference counts, including letter case, because the comparison is the ordinary string inequality.

One limit remains. If a region typed in by a user is later given an Id on the same object, its baseline is whatever was first assigned to each property, so a value retyped before saving still shows as a change. Reloading the row after a save avoids that. Removing the explicit constructor costs callers nothing, since the class declares no other and the compiler then supplies a public parameterless one.

Tests should pin down a filled region with Id 7 giving false, an edit to each of the three properties giving true, and restoring the value giving false. They should also cover assigning Id last, a blank region before and after its first entry, and null against empty text. For Clone, a copy of an unedited region should give false, a copy of an edited one true, and editing the copy should leave the source's answer alone.

@@ -1,8 +1,9 @@
 /*
  * Stores a region row with a key, a country reference and a description, and resolves the
- * country's description from GlobalVars.GlobalListCountries for display. Change tracking compares
- * GetHashCode at construction with GetHashCode now, so what HasChanges detects depends on the hash
- * this class inherits through ExtendableObject.
+ * country's description from GlobalVars.GlobalListCountries for display. Change tracking keeps the
+ * first value assigned to KeyId, CountryId and Description, which is the loaded one for a stored
+ * row, and HasChanges compares the current values with those. A region without a positive Id is
+ * compared with a blank one instead.
  */
 using System.Linq;
 using RalnoRa.Framework;
@@ -14,7 +15,15 @@
     [UniqueKeyId(new string[] {"KeyId"})]
     public class XConfigRegionBE : ExtendableObject
     {
-        private int _initialHashCode;
+        // The first value assigned to each tracked property, and whether there has been one.
+        // These must stay plain fields so that the shallow copy in Clone does not share them.
+        private string _initialKeyId;
+        private bool _keyIdAssigned;
+        private int _initialCountryId;
+        private bool _countryIdAssigned;
+        private string _initialDescription;
+        private bool _descriptionAssigned;
+
         private int _id;
 
         #region System atributes - Do NOT change ANY of the names or types of the members of this class since this are used by reflection
@@ -24,12 +33,6 @@
         private string _description;
 
         #endregion
-
-        public XConfigRegionBE()
-        {
-            // The snapshot is taken before any property is set.
-            _initialHashCode = GetHashCode();
-        }
 
         #region System properties - Do NOT change the getters/setters since this are used by reflection
 
@@ -44,21 +47,21 @@
         public string KeyId
         {
             get { return _keyId; }
-            set { _keyId = value; }
+            set { SetTracked(ref _keyId, ref _initialKeyId, ref _keyIdAssigned, value); }
         }
 
         [DisplayNameLocalized(31644), BrowsableFlags(BrowsableFlagTypes.InLists)]
         public int CountryId
         {
             get { return _countryId; }
-            set { _countryId = value; }
+            set { SetTracked(ref _countryId, ref _initialCountryId, ref _countryIdAssigned, value); }
         }
 
         [DisplayNameLocalized(31645), BrowsableFlags(BrowsableFlagTypes.InLists)]
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { SetTracked(ref _description, ref _initialDescription, ref _descriptionAssigned, value); }
         }
         //holder
         [DisplayNameLocalized(31646), BrowsableFlags(BrowsableFlagTypes.InGrids | BrowsableFlagTypes.InLists), ColumnWidth(150)]
@@ -84,17 +87,44 @@
         }
         #endregion
 
-        // A shallow copy that also carries the constructor's hash snapshot.
+        // A shallow copy that also carries the initial values, so it reports the same changes.
         public XConfigRegionBE Clone()
         {
             return (XConfigRegionBE)this.MemberwiseClone();
         }
 
+        // Id is not compared, it only tells a stored region from a new one.
         public bool HasChanges()
         {
-            if (_initialHashCode != this.GetHashCode())
-                return true;
-            return false;
+            if (_id <= 0)
+            {
+                // Nothing was loaded, so anything entered is a change.
+                return !string.IsNullOrEmpty(_keyId)
+                    || _countryId > 0
+                    || !string.IsNullOrEmpty(_description);
+            }
+            return TextDiffers(_keyId, _initialKeyId)
+                || _countryId != _initialCountryId
+                || TextDiffers(_description, _initialDescription);
+        }
+
+        // Stores the value, and keeps it as the initial one when it is the first to be assigned.
+        private static void SetTracked<T>(ref T field, ref T initial, ref bool assigned, T value)
+        {
+            if (!assigned)
+            {
+                initial = value;
+                assigned = true;
+            }
+            field = value;
+        }
+
+        // Null and empty text count as equal.
+        private static bool TextDiffers(string current, string initial)
+        {
+            if (string.IsNullOrEmpty(current))
+                return !string.IsNullOrEmpty(initial);
+            return current != initial;
         }
     }
 }
